The cloud firmware list always shows every version of every package, so the packages for the user's own receiving card sit in one long list with old releases for other cards. We want callers to be able to cap how many of the newest versions of each package appear, with one cap for packages matching the current card model and another for the rest. They also need to know how many files were left out, so the screen can say so. Entries with the same file name count as one version. Without a cap, the rows must stay as they are today.

GetDataSourse turns the fetched packages into display rows. As the header comment describes, it takes the files type by type, puts those whose ModelId equals the context's ModelId first and the others after, and orders each part by file-name prefix and then newest version. Nothing along that path ever drops a file. Whatever comes in as matchFile ends up as a row, however old it is and whichever card it is for.

The cause is in SortUpgradeFile. It groups by the text before "_V", sorts each group, reverses it so the newest comes first, and then adds the whole group to fileList. The order is right, but a package with ten releases takes ten rows. Since the two parts go through the same method in the same way, old releases for other cards take as much space as those for the card in use.

The two parts deserve different treatment. For the matching model an operator may well want several versions, because going back to an earlier release is a normal reason to open the list. For other models, the newest one is usually enough. A single cap would force one compromise on both, so I want two settings, MaxMatchedVersions and MaxOtherVersions, which sit beside ModelId and are read when the rows are built.

I make them properties because the context already works that way: ModelId is set on the object and GetDataSourse consults it. Adding parameters to GetDataSourse would either change the signature or create a second public entry point for the same job. With properties, existing calls compile unchanged, and a caller that never touches them gets zero in both, which I define as no limit. Negative values mean the same, so no new exception is needed.

The natural place for the cut is right after the reversal in SortUpgradeFile. At that point one package is in hand, already newest first, so keeping the newest versions is just keeping the front. Cutting later, on the combined allFiles list, would mean working out the package boundaries again. Cutting earlier, before the sort, would mean finding the newest versions without the ordering that SortVersionCloud already provides.

SortUpgradeFile therefore takes the limit as an argument instead of reading a property itself. It is called once for hasModuleID and once for noModuleID, and only the caller knows which is which. Passing MaxMatchedVersions in one call and MaxOtherVersions in the other keeps the method ignorant of model matching, which is how it stands now, and puts the difference between the parts where the parts are handled.

I count versions, not files. Two cloud entries can carry the same file name, for instance when the same package is offered from two paths. If I counted entries, a cap of one would keep one of them and drop its twin, and which one survives would depend on how the sort leaves equal items. So I keep a set of the names already accepted: an entry whose name is in the set stays, and a new name is accepted only while the set is smaller than the cap.

That also decides between skipping and stopping once the cap is reached. Stopping at the first surplus name would be shorter, but it assumes equal names are always adjacent after the sort. If two differently written versions compare as equal, they could probably be interleaved. Walking the remainder with a skip costs almost nothing and does not lean on that assumption. The relative order of the kept files is the incoming order either way.

Take a context with ModelId 5 and files of a single type: A_V1.0, A_V1.1 and A_V1.2 for model 5, then B_V2.0 and two entries named B_V2.1 for model 9. Under the present lines the result is six rows: A_V1.2, A_V1.1, A_V1.0, B_V2.1, B_V2.1, B_V2.0. With both limits left at zero, the new lines give the same six rows, because the limiting step returns everything it is handed.

With MaxOtherVersions set to 1 and MaxMatchedVersions left at zero, the three A rows stay. In the B group the first B_V2.1 fills the set, the second is let through because its name is already there, and B_V2.0 is skipped. That makes five rows and one file left out. Setting MaxMatchedVersions to 2 as well drops A_V1.0, which gives four rows and two files left out.

A shortened list that does not say it is shortened is misleading, so I expose HiddenFileCount. It is the difference between matchFile.Count and allFiles.Count, taken once the grouping loop is done and before the rows are built. I prefer that to incrementing a counter deep inside the sorting, since it cannot drift from what is actually shown. It counts files, not versions, because that is the number that fits next to a list of rows.

The count has to be cleared at the top of GetDataSourse, ahead of the check for an empty matchFile. Otherwise a context that is used twice, first with a trimmed list and then with no files at all, would still report the figure from the first call. The setter is private, as only this method has any business writing it. Showing the number on screen is left to whoever displays the rows.

There are limits to what a cap means here, and the comments should say so. It applies to each package within each file type and each of the two parts, so a prefix that occurs both for the current model and for another one is trimmed in each part on its own. A package is whatever the existing prefix grouping says it is. If a name contains "_V" before its version suffix, it may share a group with different firmware, and a tight cap would then hide more than expected. With the caps off by default, I accept that and leave the grouping alone.

Tests should first pin the default: with neither property set, the rows and their order equal today's and HiddenFileCount is 0. Next come the two caps separately, to catch the arguments being swapped, and then the duplicate name case with a cap of 1. A cap larger than the number of versions should hide nothing, and a negative one should behave like zero. Last, a trimmed call followed by an empty list on the same context should leave the count at 0.

@@ -3,8 +3,11 @@
  * GetUpgradeFile sends a serialized CloudRequestParam through the HTTP client and maps each
  * returned cloud file into an UpgradeFileInfo. GetDataSourse groups those files by type. Within
  * each type it puts files whose ModelId equals this context's ModelId before the rest, and orders
- * each part by file-name prefix and then by newest version. ModelId must be set before
- * GetDataSourse, because the split compares against it. SelectBest and GetScanBoardNameByModuleID
+ * each part by file-name prefix and then by newest version. MaxMatchedVersions and
+ * MaxOtherVersions can cut every prefix down to its newest versions, one limit for each part, and
+ * HiddenFileCount tells how many files that left out; both limits are off by default. ModelId must
+ * be set before GetDataSourse, because the split compares against it, and so must any limit that
+ * is to take effect. SelectBest and GetScanBoardNameByModuleID
  * work on their own: one picks the newest file, the other looks up a scan board name from a config
  * file.
  */
@@ -39,6 +42,27 @@
         //接收卡型号
         public int ModelId { get; set; }
 
+        /// <summary>
+        /// 匹配当前接收卡型号的固件，每个固件包最多显示的版本数
+        /// Zero, the default, or a negative value shows every version. Read by GetDataSourse, which
+        /// applies it to each file-name prefix within each file type.
+        /// </summary>
+        public int MaxMatchedVersions { get; set; }
+
+        /// <summary>
+        /// 其他接收卡型号的固件，每个固件包最多显示的版本数
+        /// Works like MaxMatchedVersions, but for the files whose ModelId differs from this
+        /// context's ModelId. The two limits are independent, so a prefix that occurs in both parts
+        /// is cut separately in each.
+        /// </summary>
+        public int MaxOtherVersions { get; set; }
+
+        /// <summary>
+        /// 最近一次获取列表数据源时，因版本数限制而未显示的固件数量
+        /// Counts files, not versions. It is 0 when no limit is set or nothing exceeded it.
+        /// </summary>
+        public int HiddenFileCount { get; private set; }
+
 
         /// <summary>
         /// Returns false only when the response is empty or an exception is raised. When the cloud
@@ -141,9 +165,14 @@
 
         /// <summary>
         /// 获取列表数据源
+        /// Older versions beyond MaxMatchedVersions or MaxOtherVersions get no row. Their number is
+        /// left in HiddenFileCount, which every call sets anew.
         /// </summary>
         public List<Model.ProgramInfo> GetDataSourse(List<Model.UpgradeFileInfo> matchFile)
         {
+            // Cleared before the early return below, so an empty list never reports the count of an
+            // earlier call.
+            HiddenFileCount = 0;
             List<Model.ProgramInfo> programInfoList = new List<Model.ProgramInfo>();
             //如果没有符合条件的固件
             if (matchFile.Count == 0)
@@ -163,14 +192,18 @@
                 //处理匹配到的固件
                 if(hasModuleID.Count > 0)
                 {
-                    allFiles.AddRange(this.SortUpgradeFile(hasModuleID));
+                    allFiles.AddRange(this.SortUpgradeFile(hasModuleID, MaxMatchedVersions));
                 }
                 //处理没匹配到的固件
                 if (noModuleID.Count > 0)
                 {
-                    allFiles.AddRange(this.SortUpgradeFile(noModuleID));
-                }
-            }
+                    allFiles.AddRange(this.SortUpgradeFile(noModuleID, MaxOtherVersions));
+                }
+            }
+
+            // Every input file belongs to exactly one part of one type, so whatever is missing from
+            // allFiles was left out by a version limit.
+            HiddenFileCount = matchFile.Count - allFiles.Count;
 
             //进行展示
             foreach (Model.UpgradeFileInfo info in allFiles)
@@ -187,9 +220,12 @@
 
 
         /// <summary>
-        /// 对单个分组的匹配固件排序
-        /// </summary>
-        private List<Model.UpgradeFileInfo> SortUpgradeFile(List<Model.UpgradeFileInfo> groupFileTypeItem)
+        /// 对单个分组的匹配固件排序，并按版本数限制进行截取
+        /// </summary>
+        /// <param name="groupFileTypeItem">同一类型、同一匹配状态的固件。</param>
+        /// <param name="maxVersions">每个固件包保留的最新版本数，小于等于0表示不限制。</param>
+        /// <returns>排序并截取后的固件列表。</returns>
+        private List<Model.UpgradeFileInfo> SortUpgradeFile(List<Model.UpgradeFileInfo> groupFileTypeItem, int maxVersions)
         {
             //将文件按表面一致、版本号不同进行分组，按文件名中包含_V符号进行切割，之前的字符串作为key值传给ExtractPrefix方法，返回切割后的字符串
             var groupByNewFileName = groupFileTypeItem.GroupBy(s => ExtractPrefix(s.FileName)).OrderBy(s => s.Key).ToList();
@@ -205,9 +241,44 @@
                 //依照降序进行展示，逆序
                 upgradeFileInfos.Reverse();
                 //具体展示内容由UpgradeFileInfo实现
-                fileList.AddRange(upgradeFileInfos);
+                // The list is newest-first here, so the limit only ever drops the oldest versions.
+                fileList.AddRange(TakeNewestVersions(upgradeFileInfos, maxVersions));
             }
             return fileList;
+        }
+
+        /// <summary>
+        /// 保留单个固件包的最新若干个版本
+        /// Files with the same name count as one version and are kept or dropped together. The kept
+        /// files stay in the order they came in.
+        /// </summary>
+        /// <param name="newestFirst">同一固件包的文件，按版本降序排列。</param>
+        /// <param name="maxVersions">保留的版本数，小于等于0表示不限制。</param>
+        /// <returns>保留的固件列表。</returns>
+        private List<Model.UpgradeFileInfo> TakeNewestVersions(IEnumerable<Model.UpgradeFileInfo> newestFirst, int maxVersions)
+        {
+            if (maxVersions <= 0)
+            {
+                return newestFirst.ToList();
+            }
+
+            List<Model.UpgradeFileInfo> keptFiles = new List<Model.UpgradeFileInfo>();
+            HashSet<string> keptNames = new HashSet<string>();
+            foreach (Model.UpgradeFileInfo file in newestFirst)
+            {
+                if (!keptNames.Contains(file.FileName))
+                {
+                    // Skips instead of stopping, because a later file may still share its name with
+                    // one that was kept.
+                    if (keptNames.Count >= maxVersions)
+                    {
+                        continue;
+                    }
+                    keptNames.Add(file.FileName);
+                }
+                keptFiles.Add(file);
+            }
+            return keptFiles;
         }
 
         #region  分类逻辑：根据接收卡型号分组
